A SqlSimpleExpression node is built from a SimpleExpression kind, and a kind converts to a node implicitly, but nothing in the class leads back. The constructors turn the kind into a general Keyword, so code that holds a node has to map a Keyword back to SimpleExpression itself. Let callers read the original kind from a node, and let them cast a node back to SimpleExpression. Nodes rebuilt by the Serializer must report that their kind is unknown rather than show a wrong one, and casting such a node must fail with a clear error. The serialized form must not change.

Both internal constructors receive a SimpleExpression and pass it on as (Keyword)kind. The typed value is gone from this class once the base constructor call is made, because the class keeps no copy of it. The implicit operator goes the same way: it takes a SimpleExpression and returns a node. Someone who receives a node and wants to branch on its kind therefore has to start from the general keyword and cast it back, without any help from the type that made the cast in the first place.

The simplest remedy that rests only on this class is to remember the kind where it is still typed, in the two constructors. I could instead derive it from whatever SqlKeyword stores, by reversing the cast. That would tie this class to how the base exposes its keyword, and it would assume that every keyword held by such a node is a valid SimpleExpression. Storing the argument needs neither assumption, and it costs one small field per node.

The awkward case is the private parameterless constructor. CreateObject uses it to make a bare instance, and the inherited Serializer probably fills in the keyword data afterwards. A plain SimpleExpression field would then hold default(SimpleExpression) on a rebuilt node, and a reader could not tell that from a real kind. So the field is a SimpleExpression?, and null means that the kind was never recorded. This relies on SimpleExpression being a value type. It is probably an enum, given the cast to Keyword and the way it is called a kind.

I considered making rebuilt nodes carry the kind as well. That would mean writing an extra value in the nested Serializer, and data saved under the existing uniqueKey would no longer match what the reader expects. The key and the stored form have to stay as they are, so I accept the gap and state it in the comments on the field, on the property and in CreateObject. If the base class turns out to offer a safe typed read of its keyword, the gap could be closed later without touching the stored form.

Callers get two ways to read the kind. SimpleExpressionKind is a nullable property that never throws, which suits code that may meet rebuilt nodes. The explicit operator is the counterpart of the existing implicit one, and it suits code that knows it built or parsed the node. It is explicit because it can fail: without a recorded kind it throws InvalidOperationException with a message that points to deserialization. An implicit operator that throws would be a trap, and it could also take part in overload resolution at existing call sites. Casting a null reference raises NullReferenceException from the field access, and I see no need to dress that up.

Take the value default(SimpleExpression), assigned to a SqlSimpleExpression variable through the implicit operator. Today that yields a node whose class offers no SimpleExpression to read, and casting the node back does not compile unless a base type happens to supply such a conversion. With the new members, SimpleExpressionKind returns default(SimpleExpression), with HasValue true, and the cast returns the same value. This holds because SqlEmit builds its node by passing the kind to the first constructor, which now stores it.

Now take the bare instance that CreateObject returns. Today nothing distinguishes it as far as the typed kind goes, since no node reports one. With the change, its SimpleExpressionKind is null, and casting it to SimpleExpression throws InvalidOperationException. The object itself is created exactly as before, so loading saved trees does not depend on the new field.

Existing callers are unaffected at the source level. The constructor signatures and base calls stay the same, so the parser can go on passing the token text, the kind and its metadata, and the implicit operator still makes nodes without comments. One thing has to be checked elsewhere: how nodes are copied. A memberwise copy keeps the field, whereas a copy that goes through CreateObject would come out with a null kind. That is incomplete, but at least it is not wrong.

Tests should pin down the round trip for several kinds, including default(SimpleExpression), through both the property and the cast. A parsed node deserves its own case, because it goes through the constructor that takes text. A further test should serialize and reload a node, then assert that the property is null and that the cast throws InvalidOperationException. Reading data that was saved before the change is worth a case too, to confirm that the stored form has not moved.

@@ -1,8 +1,10 @@
 /*
  * Wraps a SimpleExpression kind as a keyword node. Each constructor casts the kind to Keyword and
- * passes it, with its metadata, to SqlKeyword, so the node holds the kind as a general keyword.
+ * passes it, with its metadata, to SqlKeyword, so the base holds the kind as a general keyword.
+ * The node also keeps the typed kind, which callers can read or get back by an explicit cast.
  * SimpleExpression values convert implicitly to this node through SqlEmit.Instance. The nested
- * Serializer is exported for composition and rebuilds instances under this type's own key.
+ * Serializer is exported for composition and rebuilds instances under this type's own key; the
+ * typed kind is not serialized, so it is unknown on a rebuilt node.
  */
 using System.Collections.Immutable;
 #pragma warning restore 109
@@ -16,7 +18,14 @@
 		private const long uniqueKey = 639276723486650058L;
 
 		/// <summary>
-		/// Used only by the nested Serializer's CreateObject to make a bare instance.
+		/// The kind passed to the constructor, or null when the bare constructor made the instance.
+		/// It is not part of the serialized form.
+		/// </summary>
+		private readonly SimpleExpression? simpleExpressionKind;
+
+		/// <summary>
+		/// Used only by the nested Serializer's CreateObject to make a bare instance. It leaves
+		/// simpleExpressionKind null.
 		/// </summary>
 		private SqlSimpleExpression()
 		{
@@ -25,11 +34,13 @@
 		internal SqlSimpleExpression(SimpleExpression kind, ref Zenletia.Common.AST.EmitMetadata md)
 		 : base ((Keyword)kind, ref md)
 		{
+			this.simpleExpressionKind = kind;
 		}
 
 		internal SqlSimpleExpression(string text, SimpleExpression kind, ref Zenletia.Common.AST.AtomMetadata md)
 		 : base (text, (Keyword)kind, ref md)
 		{
+			this.simpleExpressionKind = kind;
 		}
 
 		/// <summary>
@@ -41,6 +52,31 @@
 		{
 			// Passes default comments, so a node made by conversion carries no comments.
 			return SqlEmit.Instance.SimpleExpression(modifier, default(Zenletia.Common.AST.Comments));
+		}
+
+		/// <summary>
+		/// Converts a SqlSimpleExpression node back into the SimpleExpression it was made from
+		/// </summary>
+		/// <param name="node"> SqlSimpleExpression node </param>
+		/// <returns> SimpleExpression instance </returns>
+		/// <exception cref="System.InvalidOperationException"> The node was rebuilt by deserialization, so its kind is unknown </exception>
+		public static explicit operator SimpleExpression(SqlSimpleExpression node)
+		{
+			SimpleExpression? kind = node.simpleExpressionKind;
+			if (!kind.HasValue)
+			{
+				throw new System.InvalidOperationException("The SimpleExpression kind of a deserialized node is unknown.");
+			}
+			return kind.Value;
+		}
+
+		/// <summary>
+		/// Gets the SimpleExpression the node was made from, or null when the node was rebuilt by
+		/// deserialization
+		/// </summary>
+		public SimpleExpression? SimpleExpressionKind
+		{
+			get { return this.simpleExpressionKind; }
 		}
 
 		protected override int AstType
@@ -65,6 +101,7 @@
 		{
 			protected override SqlKeyword CreateObject(Zenletia.Common.Serialization.SerializerContext ctx)
 			{
+				// The typed kind is not in the serialized form, so SimpleExpressionKind stays null.
 				return new SqlSimpleExpression();
 			}
 
